The scene tests repeat the same plumbing in almost every assertion. Nearly every `Scene.Run` call ends with a trailing "status" command, and the player's health and the camera position are fetched through the full `ShipwreckIsland` chain each time they are needed. Killing the player with 100 damage is spelled out twice. The repetition buries what each step actually does, and a mistyped or forgotten "status" quietly changes which reply is checked. The tests should read as scene actions followed by the report, with the same checks, commands and timings as today.

Every test drives the scene through `Scene.Run`, which takes one or more text commands. Most assertions want the one-line report after some actions, so they pass the actions and then the literal "status" as the last argument. That happens in the spawn check, all three look checks, the sprint checks, the filter toggle, all five attack checks, the death check and both status checks in the restart test. The status command is the reason for each of these calls, yet it trails at the end as if it were just another action. A reader has to confirm on every line that it is really there.

The player's health has the same problem. The death test reads `ShipwreckIsland.Player.GetComponent<HealthComponent>()` into a local. The restart test writes the same chain three more times: twice to call `TakeDamage(100)` and once to ask `IsDead()`. The sprint test reads `ShipwreckIsland.Camera.transform.position` three times: once to remember it, once to compare its z after sprinting, and once to check it is back after release.

I want three small members at the top of the class. One runs a set of commands followed by status. One returns the player's health component. One returns the camera position. A fourth, a one-liner, deals the 100 damage that the restart test uses twice to bring up the death panel. Each assertion then names only what the test is about: the commands, the expected text and the object being checked.

The status helper has to give exactly the reply the old calls gave. I don't want to split it into a `Scene.Run(commands)` followed by a separate `Scene.Run("status")`. `Scene.Run` probably returns only the last reply, but it might also join the replies of every command. Several assertions use `StartsWith` and `EndsWith`, and those would notice if the reply changed shape. So the helper copies the given commands into a `List<string>`, appends "status", and passes the array to `Scene.Run` in one call. `Scene.Run` is already called with a varying number of string arguments, so it takes a params array and accepts that array directly. `System.Collections.Generic` is already imported for the event list in the death test, so nothing new is needed.

Two examples show the helper keeps the arguments the same. Today the first look check calls `Scene.Run("look 2 -1", "status")`. With the helper it calls `Status("look 2 -1")`, which builds the array { "look 2 -1", "status" }. That is the same sequence, so the reply still contains "yaw 30.0 | pitch 15.0". The spawn check today calls `Scene.Run("status")`. With no commands, `Status()` builds { "status" }, so the reply still starts with "time 0.02 | position (0.00, 0.00, -6.00)". The restart test's `Assert.Matches` on a bare status and its final `EndsWith("Time survived: 2 seconds.")` work the same way.

The health helper must stay a property that looks the component up on every read, not a field cached once. The restart test calls `GetComponent` again after "restart", which suggests the player object is probably rebuilt on reload. A cached reference could then point at the old, dead player, and `IsDead()` would report the wrong object. Looking it up each time keeps today's behaviour. The death test may still keep its local `health`, because it subscribes listeners on that one instance before any reload.

The camera property is plain too. The sprint test still copies the position into the local `camera` before pressing Sprint, and compares against that copy later. Since `Vector3` is a struct, the copy is the earlier value and not a live view. Then `Assert.Equal(camera.z + 1, CameraPosition.z, 4)` and `Assert.True(CameraPosition == camera)` check exactly what they checked before.

I considered moving the repeated `Scene.Start()` into the constructor, since xUnit builds a new instance for every test. The first test rules that out. It wraps the start in `Scene.Output(Scene.Start)` to capture the spawner log, and a constructor would start the scene once more before that. Whether a second start is harmless to the clock reading of 0.02 and to the spawner log is not something these tests should quietly come to depend on. So each test keeps its explicit start.

I also considered a general "run and return reply" wrapper, but that is just `Scene.Run`. The value lies only in the step that reads the report, and in naming it after what it returns.

Some calls deliberately get no status: the bare `Scene.Run("restart")` that must return the error "error: the death panel is not showing", the long `Scene.Run("move 1 0", "wait 1", "restart", "wait 0.04")` sequence, and `Scene.Run("wait 2.5")`. Their replies are either checked for something other than the report or ignored. Wrapping them would change which command's reply is compared or add a status step the test never asked for.

No check is dropped or loosened. Every `Contains`, `StartsWith`, `EndsWith`, `Matches` and `Equal` keeps its expected text and its precision. Every command keeps its order and its waits, so the 0.02 s stepping the timing comments describe, such as 0.08 then 0.02 for the field of view and 0.48 then 0.02 for the swing, is unchanged. The comments above the assertions still describe what happens, because the commands they describe are the same. The kill helper gets its own short comment saying it deals 100 damage at once, so the restart test does not hide how the death panel comes up.

After this, the pinned behaviour is the same as now: the spawn report and unreadable-command error, the look limits of 80 and -80, the sprint field of view and camera push, the filter toggle, the swing cadence, death after 23 seconds with 101 events, and the fresh scene after restart with "Time survived: 2 seconds." What improves is that a new assertion about the report now needs only `Status(...)`, and forgetting the trailing "status" is no longer possible.

@@ -11,6 +11,21 @@
 
 public class JobTests
 {
+    // Runs the given commands followed by status in one Scene.Run call and returns its reply.
+    private static string Status(params string[] commands)
+    {
+        var all = new List<string>(commands) { "status" };
+        return Scene.Run(all.ToArray());
+    }
+
+    // Looked up on every read, since the player may be rebuilt by a restart.
+    private static HealthComponent PlayerHealth => ShipwreckIsland.Player.GetComponent<HealthComponent>();
+
+    private static Vector3 CameraPosition => ShipwreckIsland.Camera.transform.position;
+
+    // Deals 100 damage to the player at once.
+    private static void KillPlayer() => PlayerHealth.TakeDamage(100);
+
     [Fact]
     public void SceneStartsLogsTheSpawnerAndAnswersStatus()
     {
@@ -19,7 +34,7 @@
         Assert.Contains("- Spawn locations count: (3)", log);
         // Right after Start, the clock already reads one 0.02 s step, and the player stands at its
         // spawn point, z -6.
-        Assert.StartsWith("time 0.02 | position (0.00, 0.00, -6.00) | yaw 0.0 | pitch 0.0 | fov 60", Scene.Run("status"));
+        Assert.StartsWith("time 0.02 | position (0.00, 0.00, -6.00) | yaw 0.0 | pitch 0.0 | fov 60", Status());
         // An unreadable command is answered with an error that quotes it, not with an exception.
         Assert.Equal("error: cannot read \"jump now\"", Scene.Run("jump now"));
     }
@@ -30,34 +45,34 @@
         Scene.Start();
         // Each look unit is 15 degrees, and vertical input pitches the other way: 2 -1 gives yaw
         // 30 and pitch 15.
-        Assert.Contains("yaw 30.0 | pitch 15.0", Scene.Run("look 2 -1", "status"));
+        Assert.Contains("yaw 30.0 | pitch 15.0", Status("look 2 -1"));
         // Pitch 15 + 150 = 165 is held at the limit of 80.
-        Assert.Contains("yaw 30.0 | pitch 80.0", Scene.Run("look 0 -10", "status"));
+        Assert.Contains("yaw 30.0 | pitch 80.0", Status("look 0 -10"));
         // Yaw 30 - 15 = 15. Pitch 80 - 300 is held at -80.
-        Assert.Contains("yaw 15.0 | pitch -80.0", Scene.Run("look -1 20", "status"));
+        Assert.Contains("yaw 15.0 | pitch -80.0", Status("look -1 20"));
     }
 
     [Fact]
     public void SprintWidensTheViewPushesTheCameraAndPutsThemBackAfterRelease()
     {
         Scene.Start();
-        Vector3 camera = ShipwreckIsland.Camera.transform.position;
+        Vector3 camera = CameraPosition;
         // Sprinting widens the view from 60 to 70 and moves the camera 1 forward along z.
-        Assert.Contains("fov 70 | speed lines on", Scene.Run("press Sprint", "status"));
-        Assert.Equal(camera.z + 1, ShipwreckIsland.Camera.transform.position.z, 4);
+        Assert.Contains("fov 70 | speed lines on", Status("press Sprint"));
+        Assert.Equal(camera.z + 1, CameraPosition.z, 4);
         // After release, the wider view lasts through 0.08 s and is back to 60 at 0.1 s, with the
         // camera back where it was.
-        Assert.Contains("fov 70", Scene.Run("release Sprint", "wait 0.08", "status"));
-        Assert.Contains("fov 60", Scene.Run("wait 0.02", "status"));
-        Assert.True(ShipwreckIsland.Camera.transform.position == camera);
+        Assert.Contains("fov 70", Status("release Sprint", "wait 0.08"));
+        Assert.Contains("fov 60", Status("wait 0.02"));
+        Assert.True(CameraPosition == camera);
     }
 
     [Fact]
     public void ChangeFilterTogglesTheFilter()
     {
         Scene.Start();
-        Assert.Contains("filter on", Scene.Run("press ChangeFilter", "release ChangeFilter", "status"));
-        Assert.Contains("filter off", Scene.Run("press ChangeFilter", "status"));
+        Assert.Contains("filter on", Status("press ChangeFilter", "release ChangeFilter"));
+        Assert.Contains("filter off", Status("press ChangeFilter"));
     }
 
     [Fact]
@@ -66,11 +81,11 @@
         Scene.Start();
         // While Attack is held, a swing stays on through 0.5 s, is off for one 0.02 s step, then
         // starts again.
-        Assert.Contains("attacking True", Scene.Run("press Attack", "wait 0.02", "status"));
-        Assert.Contains("attacking True", Scene.Run("wait 0.48", "status"));
-        Assert.Contains("attacking False", Scene.Run("wait 0.02", "status"));
-        Assert.Contains("attacking True", Scene.Run("wait 0.02", "status"));
-        Assert.Contains("attacking False", Scene.Run("release Attack", "wait 0.5", "status"));
+        Assert.Contains("attacking True", Status("press Attack", "wait 0.02"));
+        Assert.Contains("attacking True", Status("wait 0.48"));
+        Assert.Contains("attacking False", Status("wait 0.02"));
+        Assert.Contains("attacking True", Status("wait 0.02"));
+        Assert.Contains("attacking False", Status("release Attack", "wait 0.5"));
     }
 
     [Fact]
@@ -78,12 +93,12 @@
     {
         Scene.Start();
         var events = new List<string>();
-        HealthComponent health = ShipwreckIsland.Player.GetComponent<HealthComponent>();
+        HealthComponent health = PlayerHealth;
         health.OnHealthUpdatedEvent.AddListener(amount => events.Add("hit " + amount));
         health.OnDeathEvent.AddListener(() => events.Add("death after " + (int)(Time.time - ShipwreckIsland.LoadTime)));
         // Among the skeletons the player lasts 23 whole seconds. On death, the cursor is unlocked
         // and shown.
-        Assert.EndsWith("cursor None | Time survived: 23 seconds.", Scene.Run("wait 30", "status"));
+        Assert.EndsWith("cursor None | Time survived: 23 seconds.", Status("wait 30"));
         Assert.True(Cursor.visible);
         // The death is the 101st event, after 100 health updates.
         Assert.Equal(101, events.Count);
@@ -96,15 +111,15 @@
         Scene.Start();
         // restart is refused while the player is alive.
         Assert.Equal("error: the death panel is not showing", Scene.Run("restart"));
-        ShipwreckIsland.Player.GetComponent<HealthComponent>().TakeDamage(100);
+        KillPlayer();
         Scene.Run("move 1 0", "wait 1", "restart", "wait 0.04");
-        Assert.False(ShipwreckIsland.Player.GetComponent<HealthComponent>().IsDead());
+        Assert.False(PlayerHealth.IsDead());
         // The rebuilt scene matches a first start: clock, spawn position, one skeleton and a
         // locked cursor.
-        Assert.Matches(@"^time 0\.02 \| position \(0\.00, 0\.00, -6\.00\) .* skeletons 1, .* cursor Locked$", Scene.Run("status"));
+        Assert.Matches(@"^time 0\.02 \| position \(0\.00, 0\.00, -6\.00\) .* skeletons 1, .* cursor Locked$", Status());
         Scene.Run("wait 2.5");
-        ShipwreckIsland.Player.GetComponent<HealthComponent>().TakeDamage(100);
+        KillPlayer();
         // Time survived counts from the reload and drops the fraction, so about 2.5 s gives 2.
-        Assert.EndsWith("Time survived: 2 seconds.", Scene.Run("status"));
+        Assert.EndsWith("Time survived: 2 seconds.", Status());
     }
 }
